The rule that Show Color is available exactly when the grid has sets is spelled out as two mirrored branches, in both the restricted and the editable path of the menu update. State it once per path so the branches cannot drift apart, with unchanged menu behaviour.

In ChangeMenuItemBasedOnSelection, both paths decide the state of emnuShowColor by branching on gridEditor.HasSets. Each branch then repeats the same guard, strpEdit not null and the key present, and the same indexer. The only thing that differs between the branches is the literal true or false assigned to Enabled, and that literal is always the value of HasSets itself. So the guard and the item name stand four times for one rule, and a change to either has to be made in all four places.

I assign gridEditor.HasSets directly to Enabled under a single guard, in each path. A shared helper would also serve, but once the branches are gone only two short lines remain per path, and a separate method would cost more lines than it saves. Moving the update to one spot ahead of both paths is less attractive: the order of steps matters in this method, and I would have to show that nothing in between touches the item. Keeping each update where it stands avoids that question.

With HasSets true and the item on the strip, the present lines take the first branch and set Enabled to true; the new lines assign HasSets, which is also true. With HasSets false, both versions give false. If the strip has no emnuShowColor, or strpEdit is null at this point, neither version assigns anything. The one difference is that HasSets is now read only after the guard passes, which is harmless provided the property is a plain query, as it probably is.

In the editable path the null test is already redundant, since the line just above uses strpEdit.Items for emnuDelete, but I keep it so both paths read alike. The comment above the restricted update remains accurate. A test should pin Enabled for both values of HasSets in each path, plus a strip lacking the item, which must pass without an exception.

@@ -145,16 +145,8 @@
                 }
                 // Show Color follows whether the grid has sets. The key is checked first, so a
                 // strip without this item is left untouched.
-                if (gridEditor.HasSets)
-                {
-                    if (strpEdit != null && strpEdit.Items.ContainsKey("emnuShowColor"))
-                        strpEdit.Items["emnuShowColor"].Enabled = true;
-                }
-                else
-                {
-                    if (strpEdit != null && strpEdit.Items.ContainsKey("emnuShowColor"))
-                        strpEdit.Items["emnuShowColor"].Enabled = false;
-                }
+                if (strpEdit != null && strpEdit.Items.ContainsKey("emnuShowColor"))
+                    strpEdit.Items["emnuShowColor"].Enabled = gridEditor.HasSets;
                 // Returning here skips the data type submenu, the date-time cut and copy rule, and
                 // the View menu rule for the restricted path.
                 return;
@@ -176,16 +168,8 @@
                 // selection covers the last remaining data row or column.
                 strpEdit.Items["emnuDelete"].Enabled = true;
 
-                if (gridEditor.HasSets)
-                {
-                    if (strpEdit != null && strpEdit.Items.ContainsKey("emnuShowColor"))
-                        strpEdit.Items["emnuShowColor"].Enabled = true;
-                }
-                else
-                {
-                    if (strpEdit != null && strpEdit.Items.ContainsKey("emnuShowColor"))
-                        strpEdit.Items["emnuShowColor"].Enabled = false;
-                }
+                if (strpEdit != null && strpEdit.Items.ContainsKey("emnuShowColor"))
+                    strpEdit.Items["emnuShowColor"].Enabled = gridEditor.HasSets;
 
                 List<string> lstMenuEnable = new List<string>();
                 // These items are common to every editable selection type; the switch appends
